System config rows are stored per key and per id, but a caller has to know an id already in order to read or clear its row. There is no way to ask which ids hold a value for a key, or to clear a key completely. Callers should be able to do both, so that retiring a setting leaves no forgotten rows behind. Existing get, set and delete calls must behave as they do today.

The config methods address one row at a time. The short form of SetSystemConfigValueString passes string.Empty as the id, and the short form of DeleteSystemConfigValue does the same, so "no id" means the row with the empty id and not the whole key. That is easy to misread on the delete side: DeleteSystemConfigValue(keyParam) looks as if it clears the key, yet rows stored under other ids survive. Nothing in the context reports those ids either, so a caller can only clean up what it already remembers.

Suppose a key has rows for the ids "", "A" and "B". Today DeleteSystemConfigValue(keyParam) targets only the "" row, and "A" and "B" stay in the table with no config method to reveal them. With the new methods, GetSystemConfigValueIds(keyParam) returns "", "A" and "B", and DeleteSystemConfigValueAllIds(keyParam) removes all three, after which the id list is empty. For a key with no rows the list is empty from the start, and the delete does nothing and skips SaveChanges.

I don't want to widen the existing one-argument delete, because code that relies on it touching only the empty id would silently lose data. A separate, explicitly named method keeps that meaning intact. For reading, I return ids and not a dictionary of values: the values are text that each typed getter parses in its own way, so a list of ids works with any of them, and a dictionary would have to decide what to do with two rows sharing an id. I include the empty id in the list because it is a real row that the short overloads use. Distinct collapses repeated ids, and sorting gives a stable order, though both follow the database's collation, so ids differing only in case may count as one.

The single-row delete throws InvalidOperationException when more than one row matches. The key-wide delete has no reason to: every matching row is meant to go, so it loads them as a list, passes them to RemoveRange and saves once. That one SaveChanges also writes any other pending changes tracked by the context, which deserves a comment. Both methods query the database, so a config row added to the set but not yet saved is neither listed nor removed.

The entity and its mapping don't change, so the migrations kept for this context need nothing new. The methods sit on the class only; code holding the context through its interface probably can't reach them until that interface declares them, which can follow separately. A test should store values under the empty id and two others, check the sorted id list, check that the one-argument delete still leaves the two others, then check that the key-wide delete empties that key and leaves a second key's rows alone.

@@ -234,6 +234,20 @@
             }
             return _stringValue;
         }
+        /// <summary>
+        /// Lists every id that has a stored row for the key, sorted and without repeats. The empty
+        /// string is included when the row used by the overloads without an id exists. The list is
+        /// empty when the key has no rows.
+        /// </summary>
+        public List<string> GetSystemConfigValueIds(SystemConfigKeyAzure keyParam)
+        {
+            string _keyString = ConfigurationKeyToString(keyParam);
+            return SystemConfigValues.Where(x => x.ConfigKey == _keyString)
+                .Select(x => x.ConfigId)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
         public void SetSystemConfigValueString(SystemConfigKeyAzure keyParam, string valueParam)
         {
             SetSystemConfigValueString(keyParam, string.Empty, valueParam);
@@ -532,6 +546,22 @@
         public void DeleteSystemConfigValue(SystemConfigKeyAzure keyParam)
         {
             DeleteSystemConfigValue(keyParam, string.Empty);
+        }
+        /// <summary>
+        /// Removes the rows of every id stored under the key, while the overload without an id
+        /// removes only the row with the empty id. Several rows sharing an id are all removed.
+        /// </summary>
+        public void DeleteSystemConfigValueAllIds(SystemConfigKeyAzure keyParam)
+        {
+            string _keyString = keyParam.ToString();
+            List<SystemConfigValue> _sysConfigs = SystemConfigValues.Where(x => x.ConfigKey == _keyString).ToList();
+            if (_sysConfigs.Count > 0)
+            {
+                SystemConfigValues.RemoveRange(_sysConfigs);
+                // One save covers all removed rows, and also commits every other pending change
+                // tracked by the context.
+                SaveChanges();
+            }
         }
         /// <summary>
         /// SingleOrDefault throws InvalidOperationException if more than one row matches, unlike
